The app picks its language only once, in the App constructor. The culture is set on the starting thread alone, so work on background threads can still use the device language while App.Dil reports the chosen one. A language that a user saves while the app runs does not take effect until restart. Open pages have no way to learn that the language changed. The fallback to Arabic is also written out several times. I want one public way to apply a language, now or later, that all threads respect. Pages should be told when the language changes.

Today the language setup sits inline in the App constructor, inside a bare block. It keeps the task from Database.GetDilAsync(1) in a local named Dil, which hides the static App.Dil, so the code has to write App.Dil explicitly. It then checks whether that local is null. Because GetDilAsync returns a task, that check is effectively never true, so the first Arabic branch is dead. The real work happens in the else branch. Inside a try, it reads Dil.Result.Lang, finds the first neutral culture whose EnglishName contains that text, puts it on Thread.CurrentThread.CurrentUICulture, and copies its two-letter code into App.Dil. Any exception falls back to Arabic and "ar". The fallback culture lookup appears twice, word for word.

The central weakness is that the culture goes onto the current thread only. Once the constructor returns, only the thread that built App carries the chosen UI culture. Threads started later use the process default, which is the device language. So do thread-pool work items that do not inherit it, which is probably most of the Task.Run and service code behind the page view models. App.Dil says "tr", yet a resource string fetched off the main thread can come back in another language. The remedy belongs here because this is the one place that decides the language: also set CultureInfo.DefaultThreadCurrentUICulture to the same culture.

The second gap is that nothing can re-apply the language after startup. The logic is welded into the constructor, and the constructor runs once. A settings page that writes a new language row has no entry point to make it live, and no page can find out that it should refresh its texts. I want this logic as a public static method that takes the stored Lang text. I also want a second public method that re-reads the stored row and applies it, plus a static event that fires when the two-letter code really changes.

I call the applying method DilAyarla(string). It lists the neutral cultures once and uses FirstOrDefault instead of First, so a text that matches no culture gives null rather than an exception. On null it takes the Arabic culture. It sets both the current thread culture and DefaultThreadCurrentUICulture, then writes Dil, the static property, which no local hides any more. For a match, it stores TwoLetterISOLanguageName.ToLower(), exactly as today. For the fallback, it stores the literal "ar", exactly as today, now kept in one private constant, VarsayilanDil. It returns whether the text matched, so a settings page can tell a real choice from a fallback.

Reading the stored row moves into a private helper, KayitliDilAdi. I keep the same exception boundary the constructor has now. The call Database.GetDilAsync(1) stays outside the try, so a failure to start the lookup still escapes the constructor as before. Reading .Result and .Lang stays inside the try and turns any failure into null. A missing row, a row whose Lang is null, or a failed lookup all reach DilAyarla as null and end in Arabic. That matches what the old catch gave, since Contains(null) throws and reading Lang from a missing row also throws.

I considered keeping the old try/catch around First and only adding the default-thread line. That fixes the threading gap but still leaves the language fixed at startup. It also keeps using exceptions for an ordinary "no match" case and keeps the copied fallback. I also considered making the constructor path async to avoid blocking on .Result. Startup needs the culture before any page is built, and the constructor is synchronous. It is also built directly by the host, so I keep the blocking read and explain why in a comment.

The event, DilDegisti, is raised only when the previous App.Dil was non-null and differs from the new one. During construction App.Dil is still null, so nothing fires at startup, which is right because no page has subscribed yet. A later DilYenile that lands on the same language stays quiet, so pages do not reload for nothing. The sender is null because the event is static, and it carries EventArgs.Empty. Callers read App.Dil for the new code.

Here is an example with a stored Lang of "Turkish". Now the main thread gets the Turkish neutral culture and App.Dil becomes "tr". A thread-pool thread, though, still resolves resources with the device culture, say English. After the change App.Dil is still "tr" and the main thread is still Turkish. Threads that have not set their own culture now also default to Turkish. DilAyarla returns true, and no event fires because this is the first assignment.

Second example: the stored row is missing. Now Dil.Result is null, reading .Lang throws, and the catch puts Arabic on the thread with App.Dil "ar". After the change KayitliDilAdi gives null, FirstOrDefault is skipped, and the Arabic culture goes on both the thread and the default, with App.Dil "ar". The method returns false. A stored text like "Klingon" used to throw from First and be caught. Now it simply finds no culture and takes the same fallback.

One subtlety is that DilAyarla sets Thread.CurrentThread.CurrentUICulture, so it should be called on the main thread. Otherwise the default culture changes but the UI thread keeps its old one. I state this in the summary comment instead of adding a main-thread dispatch. Dispatching would make the return value and the Dil update asynchronous, and that is awkward for a settings page that wants to check the result at once.

Callers keep working unchanged. App.Dil stays a public static string with a getter and setter, and service calls such as the one that appends "?Dil=" + App.Dil.ToLower() get the same codes as before. The constructor still runs the language step first, then CacheTemizle, TokenSetAsync, the iOS SayfaRenk override and the OneSignal start, in that order. Database is untouched and still lazily opened on first read, which now happens inside KayitliDilAdi.

Beyond the constructor and the new members, a few comments need updating. The file header says the constructor picks the culture and falls back to Arabic. It now needs to name DilAyarla, say the culture reaches later threads, and mention DilYenile and DilDegisti. The comment about the local Dil hiding App.Dil goes away with that local. App.Dil gets a short summary saying the method keeps it in step with the culture. The comment that the lifecycle hooks are empty and that startup work runs in the constructor stays true.

A test should pin several cases with DilAyarla called on a test thread. "Turkish" gives App.Dil "tr", returns true, and sets DefaultThreadCurrentUICulture to the Turkish neutral culture. Null and an unmatched text both give "ar", return false, and still set the default to Arabic. After setting a language, a handler on DilDegisti fires exactly once when a different language is applied, and not at all when the same one is applied again. A check on a freshly started Thread should show it reports the applied culture without setting its own.

I also want the test to read CurrentUICulture from inside a Task.Run started after the change. That is the path that was wrong before, and it is the main reason for this work.

@@ -1,7 +1,10 @@
 /*
  * Sets up the app at launch and keeps app-wide state in static properties that pages read and
- * write directly. The constructor picks the UI culture from a stored language row and falls back
- * to Arabic. It then clears the cache, starts token setup, sets an iOS page colour and starts
+ * write directly. The constructor applies the UI culture from a stored language row through
+ * DilAyarla, which falls back to Arabic and sets the culture both for the calling thread and for
+ * threads started later. DilYenile re-reads the stored row so a language saved while the app runs
+ * takes effect without a restart, and DilDegisti tells open pages when the language changed. The
+ * constructor then clears the cache, starts token setup, sets an iOS page colour and starts
  * OneSignal. Database lazily opens one shared SQLite file, which the constructor already needs for
  * the language lookup. OncekiSayfa closes the current popup and media playback when leaving a
  * page.
@@ -32,6 +35,18 @@
         /// Backing field for Database; it stays null until Database is first read.
         /// </summary>
         private static SQLiteDatabase database;
+
+        /// <summary>
+        /// Two-letter code stored in Dil when no stored language can be matched.
+        /// </summary>
+        private const string VarsayilanDil = "ar";
+
+        /// <summary>
+        /// Raised after DilAyarla switches to a language different from the one already applied,
+        /// so open pages can reload their texts. It is not raised for the first language set at
+        /// launch.
+        /// </summary>
+        public static event EventHandler DilDegisti;
 
         public static string Token { get; set; }
         public static string CihazId { get; set; }
@@ -46,6 +61,9 @@
         public static string SiraAraText { get; set; }
         public static int AktifKitapID { get; set; }
 
+        /// <summary>
+        /// Two-letter code of the active UI language; DilAyarla keeps it in step with the culture.
+        /// </summary>
         public static string Dil { get; set; }
         public static string Sayfa { get; set; }
         public static string SayfaIsmi { get; set; }
@@ -69,38 +87,9 @@
         {
             InitializeComponent();
 
-            {
-                // The local Dil hides the static App.Dil, so the static property is written as
-                // App.Dil below.
-                var Dil = Database.GetDilAsync(1);
-
-                if (Dil == null)
-                {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains("Arabic"));
-
-                    App.Dil = "ar";
-                }
-                else
-                {
-                    try
-                    {
-                        // Result waits synchronously for the lookup. A null row, or no neutral
-                        // culture whose English name contains the stored Lang text, throws here,
-                        // and the catch falls back to Arabic.
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains(Dil.Result.Lang));
-
-                        // Takes the code from whichever culture matched, e.g. a match on "Turkish"
-                        // yields "tr".
-                        App.Dil = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                    }
-                    catch (Exception)
-                    {
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains("Arabic"));
-
-                        App.Dil = "ar";
-                    }
-                }
-            }
+            // The culture must be in place before any page is built, so the stored row is read
+            // synchronously here.
+            DilAyarla(KayitliDilAdi());
 
             Fonksiyonlar.CacheTemizle();
             Fonksiyonlar.TokenSetAsync();
@@ -121,6 +110,55 @@
             try { await MediaManager.CrossMediaManager.Current.Stop(); MediaManager.CrossMediaManager.Current.Dispose(); } catch (Exception ex) { }
 
             Sayfa = "";
+        }
+
+        /// <summary>
+        /// Applies the first neutral culture whose English name contains dilAdi, e.g. "Turkish"
+        /// gives "tr". It sets the culture on the calling thread and as the default for threads
+        /// that set none of their own, and stores the two-letter code in Dil. A null dilAdi or one
+        /// that matches no culture falls back to Arabic. Call it on the main thread. Returns true
+        /// when dilAdi matched a culture.
+        /// </summary>
+        public static bool DilAyarla(string dilAdi)
+        {
+            var Kulturler = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList();
+
+            CultureInfo Kultur = null;
+
+            if (dilAdi != null)
+            {
+                Kultur = Kulturler.FirstOrDefault(element => element.EnglishName.Contains(dilAdi));
+            }
+
+            var Eslesti = Kultur != null;
+
+            if (!Eslesti)
+            {
+                Kultur = Kulturler.First(element => element.EnglishName.Contains("Arabic"));
+            }
+
+            var OncekiDil = Dil;
+
+            Thread.CurrentThread.CurrentUICulture = Kultur;
+            CultureInfo.DefaultThreadCurrentUICulture = Kultur;
+
+            Dil = Eslesti ? Kultur.TwoLetterISOLanguageName.ToLower() : VarsayilanDil;
+
+            if (OncekiDil != null && OncekiDil != Dil)
+            {
+                DilDegisti?.Invoke(null, EventArgs.Empty);
+            }
+
+            return Eslesti;
+        }
+
+        /// <summary>
+        /// Re-reads the stored language row and applies it with DilAyarla. Pages call this after
+        /// saving a new language so the choice takes effect without restarting the app.
+        /// </summary>
+        public static bool DilYenile()
+        {
+            return DilAyarla(KayitliDilAdi());
         }
 
         public static SQLiteDatabase Database
@@ -139,6 +177,24 @@
         }
 
         /// <summary>
+        /// Returns the Lang text of the stored language row, or null when the row is missing or
+        /// reading it fails. Result waits synchronously for the lookup.
+        /// </summary>
+        private static string KayitliDilAdi()
+        {
+            var Kayit = Database.GetDilAsync(1);
+
+            try
+            {
+                return Kayit.Result.Lang;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// These lifecycle hooks are empty; all startup work runs in the constructor.
         /// </summary>
         protected override void OnStart()
